Resizing a barcode today means working out and assigning a new module size, bar height and supplement spacing one by one. Each assignment that changes a value notifies listeners on its own, so they see half-resized states along the way, and it is easy to forget one of the three. Let callers enlarge or shrink all three sizes proportionally in a single operation with at most one change notification. The narrow-to-wide ratio and size mode must stay as they are, and a module size of 0 must stay 0. Unusable factors must be rejected without changing anything. The documentation should explain this behaviour.

The options hold three values that are sizes: `ModuleSize`, `BarHeight` and `SupplementSpacing`. A caller who wants the same barcode at half or double size has to read each one, multiply it and write it back. Nothing in the class expresses that these three belong together.

The setters make this worse than mere typing. The `SupplementSpacing` setter returns early when the value is unchanged; otherwise it stores the value and calls `NotifyChangeValue()`. The other two size properties follow the same pattern, so a proportional resize produces up to three notifications. A listener that reacts to the first one reads a new module size next to an old bar height, which is a combination nobody asked for. If a listener lays the barcode out again on every notification, which is probable but would have to be checked, two of those passes are also wasted.

Take a module size of 30, a bar height of 720 and a supplement spacing of 150, and halve them. With the setters alone the values become 15, 360 and 75 after three assignments and three notifications, and the first two notifications expose mixed states. With a `Scale` method, `Scale(0.5)` gives the same 15, 360 and 75, but all three fields are assigned before the single `NotifyChangeValue()` call.

I considered a persistent scale property that is applied when the barcode is drawn. That would add state that has to be stored, copied, compared and honoured by the rendering code. The document format writes each of the existing options as its own value, so a new one would need a format entry as well. A method that rewrites the existing three values needs none of this: the result is an ordinary set of sizes. Calling the three setters from inside the method would be shorter, but it would keep the repeated notifications, so the method writes the fields directly.

The narrow-to-wide ratio and the size mode are not lengths. Multiplying a ratio would change the proportions of the bars instead of their size, so `Scale` leaves both alone and its remarks say so.

A module size of 0 needs a decision. It is the default, and it probably tells the renderer to pick a size that suits the barcode type. Multiplying it gives 0 again, so `Scale(2)` on untouched options yields 0, 1440 and 300: the bars grow taller while the module size keeps its default. I could substitute a concrete module size first, but this class does not know the barcode type, so any choice would be a guess and would silently turn a default into an explicit setting. Keeping 0 is predictable, and the remarks tell the caller to set `ModuleSize` first when the modules have to scale as well.

The factor itself has to be finite and greater than 0. I write the check as `!(factor > 0d)` instead of `factor <= 0d`, because every ordered comparison with NaN is false and the second form would let NaN through into all three sizes. Infinity gets its own test. Both cases throw `ArgumentOutOfRangeException` with the parameter name `factor`. I leave the message to the framework, since a text of our own would belong with the shared string resources, outside this class.

A valid factor can still give an unusable product. With the sizes 30, 720 and 150, a factor of 1e306 gives a finite module size, but 720 times 1e306 exceeds the range of a double and becomes infinity. In the other direction, a module size of 0.25 times `double.Epsilon` rounds to 0, which would turn an explicit size back into the default. The helper `ScaleSize` rejects both outcomes for any size that is not 0. `Scale` computes all three products before it assigns any field, so a failure on the bar height leaves the module size untouched too and no notification goes out.

The setters stay quiet when nothing changes, and `Scale` should behave the same way. Comparing the three products with the current fields covers a factor of 1 without a special case. The properties and the class summary also need a word about the new operation, because someone reading about `ModuleSize` or `BarHeight` is the person most likely to want it. The setters themselves do not change, so existing assignments and document loading keep working as they do now.

Tests should pin down the halving example together with a notification count of one, and the unchanged ratio and size mode. They should also check that default options scaled by 2 keep a module size of 0, and that a factor of 1 raises no notification. For 0, a negative number, NaN, infinity and 1e306, they should assert both the exception and that all three sizes keep their previous values. The last case matters most, because it is the one that would expose an assignment made too early.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The BarcodeSizeOptions class allows choosing the module size, the narrow-to-wide ratio,
     /// a size mode of the barcode, the bar height and the spacing of the supplement barcode.
+    /// The module size, the bar height and the spacing can also be scaled together.
     /// </summary>
     public class BarcodeSizeOptions : BarCodeOptionsBase
     {
@@ -139,6 +140,10 @@
         /// <summary>
         /// Sets or gets the module size.
         /// </summary>
+        /// <remarks>
+        /// The default size of 0 is not affected by <see cref="Scale"/>; any other size is
+        /// multiplied by the factor.
+        /// </remarks>
         [DefaultValue(c_DefModuleSize)]
         public double ModuleSize
         {
@@ -204,6 +209,7 @@
         /// <summary>
         /// Sets or gets the height of a barcode.
         /// </summary>
+        /// <remarks>Use <see cref="Scale"/> to change the height in proportion to the other sizes.</remarks>
         [DefaultValue(c_DefBarHeight)]
         public double BarHeight
         {
@@ -229,6 +235,7 @@
         /// <summary>
         /// Sets or gets the spacing between the barcode and the supplement barcode.
         /// </summary>
+        /// <remarks>Use <see cref="Scale"/> to change the spacing in proportion to the other sizes.</remarks>
         [DefaultValue(c_DefSupplementSpacing)]
         public double SupplementSpacing
         {
@@ -249,5 +256,46 @@
                 NotifyChangeValue();
             }
         }
+
+        /// <summary>
+        /// Multiplies the module size, the bar height and the supplement spacing by the same factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply. It must be finite and greater than 0.</param>
+        /// <remarks>
+        /// The narrow-to-wide ratio and the size mode are kept. A module size of 0 stays 0, so set
+        /// <see cref="ModuleSize"/> first if the modules have to scale as well.
+        /// At most one change notification is raised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not usable, or it makes
+        /// one of the sizes too small or too large to be represented. No size is changed.</exception>
+        public void Scale(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0d) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            // All sizes are computed before the first assignment, so a failure changes nothing.
+            double moduleSize = ScaleSize(_moduleSize, factor);
+            double barHeight = ScaleSize(_barHeight, factor);
+            double supplementSpacing = ScaleSize(_supplementSpacing, factor);
+            if (_moduleSize == moduleSize && _barHeight == barHeight && _supplementSpacing == supplementSpacing)
+                return;
+            _moduleSize = moduleSize;
+            _barHeight = barHeight;
+            _supplementSpacing = supplementSpacing;
+            NotifyChangeValue();
+        }
+
+        private static double ScaleSize(double size, double factor)
+        {
+            double result = size * factor;
+            // Only a size that is 0 already may give 0, and no size may overflow.
+            if (size != 0d && (result == 0d || double.IsInfinity(result)))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            return result;
+        }
     }
 }
